When an upgrade run compares two PDF pages as text and they differ, the user only gets the fixed 0xBIV227 message. It says nothing about where the documents part, so someone has to open both files and search by eye, even when a single figure has changed.

The result should keep that message and also say on which line the first difference falls, with a short piece of the pre-run and post-run text at that point. This should hold for both text comparisons. Matching texts must still give an empty result.

The text comparison in ComparePDFData lowercases and trims both parsed texts, compares them with string.Compare, and sets result to an empty string on a match. On a mismatch it sets result to whatever the error-code collection holds for 0xBIV227. ComparePdfDataOld ends its text path with the same comparison and the same two outcomes. At that moment both texts are in memory, yet the only thing that leaves the method is one fixed sentence. A changed total and a completely different document produce the same result.

The information is thrown away at the else branch, so that is where it should be picked up. I keep the 0xBIV227 message first and append the location after it. Anyone used to the current wording still reads it at the start, and the line that logs "Compare PDF result:" gains the detail without being touched, because it logs result.

I could write the location to the log only and leave the returned text alone. That would be the more cautious choice, but the returned string is what the comparison hands over, and a user looking at a failed page should not have to go and search a log. The diff tool and the compare application already answer with their own output rather than with a fixed message, as the summary of ComparePDFData says, so a result of variable text is nothing new for this method.

For the location itself I work line by line. Both texts are trimmed as a whole, split on "\r\n" and "\n", and each pair of lines is compared with the same lowercased string.Compare that decides the overall outcome. Using one rule for both matters: string.Compare is culture-sensitive, and a plain character comparison over the full text could point at a line that the real comparison regards as equal. Within the line that differs I do look for the first unequal character, but only to decide where the excerpt begins.

Take a pre-run text of "Invoice", line break, "Total 100" and a post-run text of "INVOICE", line break, "Total 120". Today the result is the 0xBIV227 message and nothing else. With the new lines it is that message followed by: First difference at line 2: pre-run "Total 100", post-run "Total 120". The first line is passed over because only its case differs, and the excerpts keep the original case because the helper receives the texts before they are lowercased.

Parsed text may probably contain very long lines, so quoting whole lines is not safe. The excerpt starts at most 20 characters before the first unequal character and runs for at most 60. If two lines of 200 characters first differ at index 150, the excerpt covers indexes 130 to 189, with three dots on each side to show that it is cut. The start can never lie beyond the end of either line, since the search for the unequal character stops at the end of the shorter one.

Texts of unequal length need a rule too. A line that exists on one side only is compared with an empty string, so "a" against "a", line break, "b" reports line 2 with an empty pre-run excerpt and "b" for the post-run. It is also possible that the whole texts differ while every line matches, for instance when only the kind of line break differs. In that case the helper returns an empty string and the user sees the 0xBIV227 message alone, exactly as today. I prefer that to inventing a position.

The order of the two assignments deserves care. I set the message first and add the description in a second statement. If both were built in one expression and the description threw, result would keep the empty string it started with, and an empty result means the texts match. The summary mentions inner try blocks, so such an exception is probably logged and swallowed there, which would make a false match very quiet. With two statements the mismatch survives whatever happens afterwards.

Both comparison methods feed upgradeCompareData in the data comparison part of the class. What still has to be checked is whether anything there tests that value for equality with the 0xBIV227 text instead of testing for empty, and whether the place where run results are saved has room for the longer text. The excerpt limit keeps the addition small in any case. The line number refers to the parsed text, which may not match the printed page exactly, so the excerpts are what a reader will really search for.

Tests should pin down that texts differing only in case or outer whitespace still give an empty string, and that a mismatch starts with the 0xBIV227 message. They should also cover the line number and excerpts for the invoice example, a difference deep in a long line, an extra line on one side, and texts that differ only in their line breaks. Both text paths should give the same wording for the same pair of texts. The two summaries change as well, since they describe what comes back.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Returns a message from the error-code collection when a check fails, the external tool's
         /// output on the tool paths, or, on the text path, an empty string when the two texts
-        /// match. resultTextOne and resultTextTwo are read only on the text path. An exception
+        /// match. When they differ, the 0xBIV227 message is followed by the line number of the first
+        /// difference and a short excerpt from each text. resultTextOne and resultTextTwo are read
+        /// only on the text path. An exception
         /// outside the inner try blocks is logged and the method returns whatever result held,
         /// which is empty unless a branch had already set it.
         /// </summary>
@@ -190,7 +192,10 @@
                                     result = string.Empty;
                                 else
                                 {
+                                    // The message is set before the description is added, so a
+                                    // failure while describing cannot turn a mismatch into a match.
                                     result = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV227").ToString();
+                                    result += DescribeFirstTextDifference(textone, texttwo);
                                 }
                                 Logger4Net.Write(LogLevel.Error, "Compare PDF result:" + result);
                                 Logger4Net.Write(LogLevel.Error, string.Format("Completed Compare PDF files for Page({0})", this.Model.Page));
@@ -215,7 +220,8 @@
         /// and has no outer try. An exception from the checks, the config lookups or the decoding
         /// therefore propagates to the caller. The three-way branch choice is the same. On the text
         /// path, SkipReadingFileAgainUpgrade chooses between the decoded bytes and text read back
-        /// from the written PDF files.
+        /// from the written PDF files. A mismatch there is described in the same way as in
+        /// ComparePDFData.
         /// </summary>
         private string ComparePdfDataOld(RunModel preRunDataModel, RunModel postRunDataModel)
         {
@@ -363,6 +369,7 @@
                         else
                         {
                             result = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV227").ToString();
+                            result += DescribeFirstTextDifference(textone, texttwo);
                         }
                         Logger4Net.Write(LogLevel.Error, "Compare PDF result:" + result);
                         Logger4Net.Write(LogLevel.Error, string.Format("Completed Compare PDF files for Page({0})", this.Model.Page));
@@ -447,6 +454,56 @@
         }
         #endregion
         #region Private methods
+        /// <summary>
+        /// Names the first line on which two parsed texts differ and quotes both sides. Like the
+        /// comparison itself, it ignores case and whitespace around the whole text. For example,
+        /// "Net 10" and "Net 12" on the second line give: First difference at line 2: pre-run
+        /// "Net 10", post-run "Net 12". The result is empty when no single line differs, as when
+        /// only the kind of line break is different.
+        /// </summary>
+        private static string DescribeFirstTextDifference(string textOne, string textTwo)
+        {
+            string[] lineBreaks = { "\r\n", "\n" };
+            string[] linesOne = textOne.Trim().Split(lineBreaks, StringSplitOptions.None);
+            string[] linesTwo = textTwo.Trim().Split(lineBreaks, StringSplitOptions.None);
+            int lineCount = Math.Max(linesOne.Length, linesTwo.Length);
+            for (int i = 0; i < lineCount; i++)
+            {
+                // A line that exists in one text only is compared with an empty line.
+                string lineOne = i < linesOne.Length ? linesOne[i] : string.Empty;
+                string lineTwo = i < linesTwo.Length ? linesTwo[i] : string.Empty;
+                if (string.Compare(lineOne.ToLower(), lineTwo.ToLower()) == 0)
+                    continue;
+
+                int position = 0;
+                int sharedLength = Math.Min(lineOne.Length, lineTwo.Length);
+                while (position < sharedLength && char.ToLower(lineOne[position]) == char.ToLower(lineTwo[position]))
+                {
+                    position++;
+                }
+                return string.Format(" First difference at line {0}: pre-run \"{1}\", post-run \"{2}\".",
+                    i + 1, GetDifferenceExcerpt(lineOne, position), GetDifferenceExcerpt(lineTwo, position));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns at most 60 characters of the line, starting up to 20 characters before the given
+        /// position. Three dots mark each side on which text was cut off.
+        /// </summary>
+        private static string GetDifferenceExcerpt(string line, int position)
+        {
+            const int leadLength = 20;
+            const int excerptLength = 60;
+            int start = Math.Max(0, position - leadLength);
+            string excerpt = line.Substring(start, Math.Min(excerptLength, line.Length - start));
+            if (start > 0)
+                excerpt = "..." + excerpt;
+            if (start + excerptLength < line.Length)
+                excerpt += "...";
+            return excerpt;
+        }
+
         /// <summary>
         /// Warns only when the post run is slower, measured as a percentage of the pre-run
         /// duration. For example, pre 2.0 and post 3.0 give (1.0 / 2.0) * 100 = 50, which exceeds a
